The mail settings editor claims to report field errors as they change, but it never does. The event that announces error changes is declared and never raised. Instead, pressing save announces value changes for fields nobody touched. Asking for the errors of the whole form gives only the first problem, even when several fields are wrong.

Each checked field should announce when its error appears, changes or clears, including after settings finish loading. A whole-form query should return every current message, in today's field order. Save should stop announcing unchanged field values. Rules, message texts and the moment checking starts stay as they are.

The view model implements INotifyDataErrorInfo, but only half of the contract works. GetErrors and HasErrors answer when asked, while ErrorsChanged starts with an empty delegate and none of the code that alters the outcome of a rule raises it. The field setters don't, and neither does the IsSubmitting setter, although that is the one place where all the rules switch on at once. A listener that relies on the event is never told anything.

What stands in for it today is a workaround. The IsSubmitting setter raises a property change for itself and then for FromName, FromAddress, Username and SmtpHost, so that bindings re-read those values and ask for errors along the way. None of those four values has changed at that moment, and Username has no rule at all. The notification says something untrue in order to get a side effect, and anything that treats a property change as a user's edit is misled by it.

The second weakness is in GetErrors itself. With a null property name it walks the rules in order and returns at the first failure. That is enough for HasErrors, which only compares the result with null, but it is a poor answer for anyone who wants the errors of the whole form. The user can have three things to fix while the view model admits to one.

Take a form where FromName is empty, FromAddress is "keeper" and SmtpHost is empty, and set IsSubmitting to true. Under the present lines GetErrors(null) returns one message, Please_enter_a_from_name, and ErrorsChanged is raised zero times. Under the new lines it returns three messages, the from name one, Please_enter_a_valid_email_address and Please_enter_a_SMTP_host, in that order, and ErrorsChanged is raised three times, once for each field.

Now set FromName to "Archive" on the same form. Today the whole-form query moves on to the address message and still hides the host message, again without an event. Afterwards it returns the address and host messages, and ErrorsChanged is raised once, for FromName. FromAddress and SmtpHost stay quiet because their state is the same as before.

To raise the event honestly I need to know what a field's error was before, so computing everything on demand no longer suffices. I keep the current message of each failing field in a dictionary keyed by property name. A field can fail only one rule at a time, since an address is either empty or badly formed, so one string per field is enough. An absent key means the field is fine, and HasErrors becomes a check on the count.

The simpler alternative is to keep GetErrors as it is and raise ErrorsChanged for every field whenever IsSubmitting or a value is set. That would tell listeners about changes that did not happen, which is the same fault as the property notifications I want to drop, and it would leave the whole-form answer incomplete. Comparing with the stored message costs a few lines and makes the event mean what it says.

The rules move into one method that returns the message for a given field or null, and the IsSubmitting condition moves to its single caller. Today that condition is repeated in all four checks. The address pattern keeps its exact text and the IgnoreCase option; it only becomes a static field so that the rule is readable. Port, username and password remain without rules, as the present comment says, because a new rule would change what can be saved.

Storing errors brings a duty that computing them did not: every path that can alter an outcome has to check again. The setters of the three checked fields do so for their own field, and the IsSubmitting setter does so for all of them. The third path is easy to miss. The window is opened by a menu action in the main view model that does not wait for the settings, so the user can probably press save before they arrive. At that point the getters return null and all three fields fail.

Under the present lines that case heals itself, because the empty-name property change after loading makes bindings ask again and GetErrors recomputes. With stored messages the old failures would stay, and the user would see errors against correctly filled fields. So loading has to check all fields right after SmtpSettings is assigned, and before the notification that makes bindings re-read everything.

Order matters inside the setters too. I check the field before raising its property change, so that a binding that asks for errors in response gets the answer for the new value. In the same way the dictionary is updated before ErrorsChanged is raised, because listeners commonly read HasErrors and GetErrors from inside the handler. When IsSubmitting is set, all fields are checked before its own property change goes out. If a value is set before loading it is still dropped, and the check then looks at null, exactly as the getter reports.

Saving needs no change in its logic. Setting IsSubmitting to true still brings every error up to date synchronously, so the HasErrors test that follows sees the same outcome as now, and a form with any failing field is still not sent. Only its comment has to change, since it describes bound fields asking again because of property notifications. WPF bindings listen to ErrorsChanged by default, so the messages should still appear on the fields; whether the view turns that off on some binding still has to be checked.

One corner I leave alone deliberately. GetErrors with an empty string matches no rule today and returns null, and the dictionary lookup gives the same result. The interface allows an empty name to mean the whole object, but a binding to the view model itself probably asks with that value, and it could suddenly mark a whole container as invalid. A field without errors also keeps returning null, not an empty array, so callers that compare with null are not surprised.

A test should pin down the three-failure form above, with its messages in order and exactly one event per field. It should also check that setting IsSubmitting to true a second time raises no further ErrorsChanged, that correcting a field raises one event and empties its errors, and that setting IsSubmitting back to false clears everything. Username should raise no property change when IsSubmitting is set. The last case is a save attempted before loading ends: once valid settings arrive, HasErrors must be false.

@@ -3,11 +3,13 @@
  * them and saves them. Initialize fetches the settings, or starts from an empty object when the
  * server returns none, and then refreshes every binding. Each property reads and writes through
  * that one SmtpSettings instance. Saving turns on validation, writes the settings back, calls
- * SetSmtpToLocalAsync and closes the window. A load failure shows an error and closes the
- * document.
+ * SetSmtpToLocalAsync and closes the window. Once validation is on, the current error of each
+ * checked field is kept here, and ErrorsChanged is raised whenever one appears, changes or
+ * clears. A load failure shows an error and closes the document.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
 
         bool isSubmitting;
 
+        // The fields that have rules, in the order in which their messages are reported for the
+        // whole form. Port, username and password are never validated.
+        static readonly string[] validatedProperties = { nameof(FromName), nameof(FromAddress), nameof(SmtpHost) };
+
+        static readonly Regex emailAddressRegex = new Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
+
+        // The current message of each failing field, keyed by property name. A field without an
+        // entry has no error.
+        readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         #endregion
 
         #region Private Properties
@@ -58,11 +70,12 @@
         /// <summary>
         /// Before the settings load, the getter returns null and the setter drops the value, but a
         /// change notification is still raised. The other wrapped properties follow the same
-        /// pattern.
-        /// </summary>
-        public string FromName { get => SmtpSettings?.FromName; set { if (SmtpSettings != null) { SmtpSettings.FromName = value; } RaisePropertyChanged(() => FromName);  } }
-
-        public string FromAddress { get => SmtpSettings?.FromAddress; set { if (SmtpSettings != null) { SmtpSettings.FromAddress = value; } RaisePropertyChanged(() => FromAddress); } }
+        /// pattern. Properties that have a rule are checked before the notification, so a binding
+        /// that reacts to it reads the errors of the new value.
+        /// </summary>
+        public string FromName { get => SmtpSettings?.FromName; set { if (SmtpSettings != null) { SmtpSettings.FromName = value; } ValidateProperty(nameof(FromName)); RaisePropertyChanged(() => FromName); } }
+
+        public string FromAddress { get => SmtpSettings?.FromAddress; set { if (SmtpSettings != null) { SmtpSettings.FromAddress = value; } ValidateProperty(nameof(FromAddress)); RaisePropertyChanged(() => FromAddress); } }
 
         public string Username { get => SmtpSettings?.Username; set { if (SmtpSettings != null) { SmtpSettings.Username = value; } RaisePropertyChanged(() => Username); } }
 
@@ -72,7 +85,7 @@
 
         public int Port { get => SmtpSettings?.Port ?? 0; set { if (SmtpSettings != null) { SmtpSettings.Port = value; } RaisePropertyChanged(() => Port); } }
 
-        public string SmtpHost { get => SmtpSettings?.SmtpHost; set { if (SmtpSettings != null) { SmtpSettings.SmtpHost = value; } RaisePropertyChanged(() => SmtpHost); } }
+        public string SmtpHost { get => SmtpSettings?.SmtpHost; set { if (SmtpSettings != null) { SmtpSettings.SmtpHost = value; } ValidateProperty(nameof(SmtpHost)); RaisePropertyChanged(() => SmtpHost); } }
 
         /// <summary>
         /// Before loading, this reports the enum's default value rather than null.
@@ -121,6 +134,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the message of the rule that the field's current value breaks, or null when the
+        /// value is acceptable.
+        /// </summary>
+        string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FromName):
+                    return string.IsNullOrEmpty(FromName) ? Resources.Please_enter_a_from_name : null;
+
+                case nameof(FromAddress):
+                    if (string.IsNullOrEmpty(FromAddress))
+                        return Resources.Please_enter_a_from_email;
+
+                    return emailAddressRegex.IsMatch(FromAddress) ? null : Resources.Please_enter_a_valid_email_address;
+
+                case nameof(SmtpHost):
+                    return string.IsNullOrEmpty(SmtpHost) ? Resources.Please_enter_a_SMTP_host : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored error of one field up to date and raises ErrorsChanged only when it
+        /// differs from before. Until the first save no field has an error.
+        /// </summary>
+        void ValidateProperty(string propertyName)
+        {
+            var message = IsSubmitting ? FindError(propertyName) : null;
+
+            errors.TryGetValue(propertyName, out var previousMessage);
+
+            if (message == previousMessage)
+                return;
+
+            // The store is updated first because listeners read HasErrors and GetErrors from
+            // inside the event.
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        void ValidateAll()
+        {
+            foreach (var propertyName in validatedProperties)
+                ValidateProperty(propertyName);
+        }
+
         async Task LoadSmtpSettings()
         {
             try
@@ -128,6 +195,10 @@
                 var smtpSettings = await GlobalContext.Client.GetSmtpSettingsAsync();
 
                 SmtpSettings = smtpSettings ?? new SmtpSettings();
+
+                // A save attempted before the settings arrived has stored errors for fields that
+                // were still empty, so the loaded values are checked again.
+                ValidateAll();
 
                 // An empty property name tells WPF bindings that every property changed, so all
                 // fields re-read the loaded values.
@@ -153,8 +224,8 @@
         {
             try
             {
-                // Setting this raises notifications so bound fields re-query GetErrors and show
-                // any messages before HasErrors is checked.
+                // Setting this checks every field and raises ErrorsChanged for those whose error
+                // changed, so the messages show and HasErrors is current when it is read below.
                 IsSubmitting = true;
 
                 if (!HasErrors)
@@ -192,42 +263,43 @@
             set
             {
                 isSubmitting = value;
+                // The field values are unchanged here. Only their errors can differ, and
+                // ErrorsChanged announces those.
+                ValidateAll();
                 RaisePropertyChanged(() => IsSubmitting);
-                RaisePropertyChanged(() => FromName);
-                RaisePropertyChanged(() => FromAddress);
-                RaisePropertyChanged(() => Username);
-                RaisePropertyChanged(() => SmtpHost);
             }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns only the first failing rule in the order from name, from address, then host.
-            // Port, username and password are never validated.
-            if ((propertyName == null || propertyName == nameof(FromName)) && IsSubmitting && string.IsNullOrEmpty(FromName))
-                return new string[] { Resources.Please_enter_a_from_name };
-
-            if (propertyName == null || propertyName == nameof(FromAddress))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(FromAddress))
-                    return new string[] { Resources.Please_enter_a_from_email };
-
-                if (IsSubmitting && !Regex.IsMatch(FromAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
-                    return new string[] { Resources.Please_enter_a_valid_email_address };
-            }
-
-            if ((propertyName == null || propertyName == nameof(SmtpHost)) && IsSubmitting && string.IsNullOrEmpty(SmtpHost))
-                return new string[] { Resources.Please_enter_a_SMTP_host };
-
-            return null;
-        }
-
-        /// <summary>
-        /// True whenever any rule fails. Every rule requires IsSubmitting, so this is always false
-        /// before the first save.
-        /// </summary>
-        public bool HasErrors => GetErrors(null) != null;
-
+            // A null name asks for the whole form and returns the messages of all failing fields
+            // in the order from name, from address, then host. The result is null, not empty, when
+            // there is nothing to report.
+            if (propertyName == null)
+            {
+                var messages = new List<string>();
+
+                foreach (var validatedProperty in validatedProperties)
+                {
+                    if (errors.TryGetValue(validatedProperty, out var fieldMessage))
+                        messages.Add(fieldMessage);
+                }
+
+                return messages.Count > 0 ? messages.ToArray() : null;
+            }
+
+            return errors.TryGetValue(propertyName, out var message) ? new string[] { message } : null;
+        }
+
+        /// <summary>
+        /// True while any field has a stored error. Errors are stored only while IsSubmitting is
+        /// set, so this is always false before the first save.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Raised with the name of a field after its error appears, changes or clears.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
         void RaiseErrorsChanged(string propertyName)
